When an import in these tests goes wrong, the helper that drives the import form waits out its full 60 seconds and then fails with a bare assertion. An exception from the import worker is lost on the way. A failed worker should end the waiting at once and show up as the cause, and a real timeout should say what was awaited and how far the form got.

Warten pumps messages until its condition holds or 60 seconds pass, then asserts the condition once more without any text. Importieren calls it twice: first until the tree has the requested top node, then until the refresh callback has delivered at least one flag. Neither condition looks at fehler, which the worker's completion handler sets and which, by its comment, is only checked after the form is gone. If the worker fails before the awaited thing happens, that later check is never reached, because the assertion inside Warten throws first. The one piece of information that explains the failure is dropped.

Take a worker that ends with an InvalidOperationException after the click. The refresh callback probably never comes then, so aktualisiert.Count stays 0, the loop runs its 60 seconds and the test reports only that true was expected. With fehler != null as part of the awaited condition, the wait ends on the next pass of the loop, the form is disposed, and the check after it fails with that exception. Now take a file whose tree offers only "Rezepte" while the caller asks for "Klienten". That is a true timeout and still takes 60 seconds, but the message then names the node "Klienten" as awaited, gives the number of dialogs closed along with their texts, and lists "Rezepte" as what the tree holds.

I could let Warten itself take the exception and throw, but the code already has one place that judges fehler, after the form is disposed and the context restored. Ending the wait quietly and leaving the verdict there keeps a single point of failure for worker errors. Warten stays a plain helper that knows a condition, a description and a way to ask for the current state. The state has to be a function, because the dialogs and nodes are only known when the wait is over, not when it starts.

The first wait needs care. Once it can end on an error, baum.Nodes[knoten] may be null, and both handing it to angebot and setting Checked could raise a NullReferenceException that hides the real cause again. So choosing the entries, clicking and the second wait happen only while fehler is null. That also means the import is not started after a worker has already failed, which is slightly stricter than today. For a run without a worker error, the order of calls and both conditions are the same as now. The dialog count is in the message because a closed dialog without the expected text boxes can leave an empty text, which a joined list alone would not reveal.

The comments on fehler and on both waits have to mention the early end, or they become wrong. I add no test for the helper itself: provoking a worker error would need a broken file, and how the form reacts to one still has to be checked. What matters is that the existing imports pass unchanged and that a wait never ends successfully unless its condition holds or fehler is set.

@@ -65,7 +65,7 @@
             }
         }
 
-        private static void Warten(Func<bool> bis)
+        private static void Warten(Func<bool> bis, string worauf, Func<string> stand)
         {
             // Pumps the message queue until the condition holds or 60 seconds pass. The pumping is
             // what lets BeginInvoke posts, Forms timer ticks and the worker's completion run,
@@ -73,8 +73,8 @@
             for (DateTime ende = DateTime.Now.AddSeconds(60); !bis() && DateTime.Now < ende; )
                 Application.DoEvents();
             // The check runs once more, so a timeout fails the test here instead of letting the
-            // caller go on.
-            Assert.True(bis());
+            // caller go on. The message names what was awaited and the state reached by then.
+            Assert.True(bis(), "Nach 60 Sekunden nicht eingetreten: " + worauf + ". " + stand());
         }
 
         /// <summary>
@@ -91,7 +91,8 @@
             // Filled by the form's refresh callback. The first flags arriving signal that the
             // import has finished.
             var aktualisiert = new List<Aktualisieren>();
-            // Set by the worker's completion handler and checked only after the form is gone.
+            // Set by the worker's completion handler. It ends the waits below early, but fails the
+            // test only after the form is gone.
             Exception fehler = null;
             try
             {
@@ -128,17 +129,24 @@
                     protokollSchliessen.Start();
                     import.Show();
                     // The tree fills as the file is read. Warten waits until the requested top
-                    // node, for example "Klienten", exists.
+                    // node, for example "Klienten", exists or the worker has failed.
                     var baum = (TreeView)import.Controls.Find("tvALLEVIO_Import", true).Single();
-                    Warten(() => baum.Nodes.ContainsKey(knoten));
-                    // The caller looks at or changes the offered entries before the top node is
-                    // checked.
-                    angebot(baum.Nodes[knoten]);
-                    baum.Nodes[knoten].Checked = true;
-                    ((Button)import.Controls.Find("btnImport", true).Single()).PerformClick();
-                    // The click starts the import. The wait ends once the refresh callback has
-                    // been called at least once.
-                    Warten(() => aktualisiert.Count > 0);
+                    Func<string> stand = () => protokolle.Count + " Dialoge geschlossen (" + string.Join(" / ", protokolle) + "), Knoten im Baum: " +
+                        string.Join(", ", baum.Nodes.Cast<TreeNode>().Select(n => n.Name));
+                    Warten(() => fehler != null || baum.Nodes.ContainsKey(knoten), "Knoten \"" + knoten + "\" im Baum", stand);
+                    // After a worker error the node may be missing, and going on would hide the
+                    // error behind a NullReferenceException.
+                    if (fehler == null)
+                    {
+                        // The caller looks at or changes the offered entries before the top node
+                        // is checked.
+                        angebot(baum.Nodes[knoten]);
+                        baum.Nodes[knoten].Checked = true;
+                        ((Button)import.Controls.Find("btnImport", true).Single()).PerformClick();
+                        // The click starts the import. The wait ends once the refresh callback has
+                        // been called at least once or the worker has failed.
+                        Warten(() => fehler != null || aktualisiert.Count > 0, "Aktualisierung nach dem Import", stand);
+                    }
                 }
             }
             finally
